The farm result panel shows an icon for each harvest reward but never says how many were given, although the amount is handed to it together with the id. Three of an item and one of it look the same, and gold says nothing at all about its size.

Show the amount on the reward, for example x3. A reward of exactly one can stay a bare icon. Amounts from ten thousand up should be shortened so they fit a slot, and never overstate what was given. The label's look should be set in the editor; a panel without one set up must keep working as today.

AddReward takes an id and a num, and UIFarm passes both, but num never reaches the screen. What a slot ends up with is an item whose rewardImage carries the icon, placed at the centre of the slot at normal scale, and then the loop breaks. The player therefore learns which reward came in and not how much of it. For an ordinary item that is a small loss; for gold it removes the only interesting fact.

The amount has to be drawn somewhere, and the obvious candidate is a text inside the item prefab. The only member of FarmRewardIcon I can rely on is rewardImage, so whether the prefab already has a text is something I would have to assume. A list of labels parallel to itemSlotList is the other option, but then labels need their own clearing, and anything placed inside a slot goes when ResetReward empties it. A label prefab, instantiated once per reward, avoids both problems and matches how _itemPrefab is already handled.

I parent the label to the new item and not to the slot. ResetReward empties every slot, so the item goes and its label goes with it, and no second cleanup path is needed. As a child added last, the label should also draw above the icon, assuming the image sits on the item itself or on an earlier child. I attach it with SetParent and false for the world position argument, so the anchors, offset and scale authored in the prefab survive. Resetting them to zero and one, as is done for the item, would force every label to the middle of the icon.

The new field is empty in any scene saved before it exists, so the label has to be optional. With _countPrefab unassigned the helper returns at once and the panel shows bare icons exactly as it does now, which also matters for FarmTests, since that finds the panel at UIFarm/ResultPanel in what is probably the real layout. The consequence is that someone still has to create a small Text prefab and assign it in the inspector before amounts appear. I prefer that to building a Text in code, which would need a font and a position picked blindly.

A bare icon naturally reads as one, so a label saying x1 only adds clutter and I leave it out. The test is for exactly one and not for one or less: if a caller ever passes 0, a bare icon would claim a reward that was not given, while x0 is at least honest. I do not reject such a value, because today the icon appears whatever num is and that should stay so.

Slots are probably small, so long numbers need shortening. Up to 9999 the number is written out; from 10000 it is given in thousands with K, and from 1000000 in millions with M, with one decimal that is dropped when it is zero. Integer division cuts the rest off. Rounding would turn 999999 into 1000K and promise more than was given, whereas cutting gives 999.9K. Building the decimal from two integers also keeps the point the same in every culture, which formatting a float would not.

Take AddReward("I001", 3). At present the slot gets the icon and nothing else; with a label prefab assigned it gets the icon and x3. For an id starting with G and an amount of 12345, the present result is again only the icon, and the new one adds x12.3K: 12345 divided by 1000 is 12, and 12345 divided by 100 is 123, whose last digit is 3. An amount of 10000 gives x10K, and 2500000 gives x2.5M.

A test should assign a Text prefab, add rewards and read the text below the filled slot. The values worth pinning are 1, which must have no label, 0, 9999, 10000, 999999 and 1000000, since those are where the wording switches. One case should leave the prefab unassigned and check that the icon still arrives. The header comment describes what AddReward puts in a slot, so it has to mention the amount too.

@@ -1,11 +1,12 @@
 /*
  * Shows harvest rewards in a fixed set of slot objects and drives the panel's in/out animation.
  * AddReward fills the first inactive slot with a new item prefab whose image gets an icon chosen
- * by the id's first letter. ResetReward empties and hides every slot so the next result starts
- * clean.
+ * by the id's first letter, with a label for the amount unless it is exactly one. ResetReward
+ * empties and hides every slot so the next result starts clean.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class FarmResultPanel : MonoBehaviour {
 
@@ -18,6 +19,10 @@
 
     [SerializeField]
     List<GameObject> itemSlotList = new List<GameObject>();
+
+    // Label for the amount of a reward. Optional: without it only the icons are shown.
+    [SerializeField]
+    Text _countPrefab;
 
     public void AddReward(string id , int num)
     {
@@ -71,9 +76,46 @@
                 newItem.transform.SetParent(item.transform);
                 newItem.transform.localPosition = Vector3.zero;
                 newItem.transform.localScale = Vector3.one;
+                AddCountLabel(newItem.transform, num);
                 break;
             }
         }
+    }
+
+    // The label is a child of the item, so it is destroyed together with it.
+    void AddCountLabel(Transform parent, int num)
+    {
+        // A bare icon already reads as one.
+        if (_countPrefab == null || num == 1)
+        {
+            return;
+        }
+        var label = Instantiate(_countPrefab);
+        // Keeps the position and scale that were set up in the prefab.
+        label.transform.SetParent(parent, false);
+        label.text = FormatCount(num);
+    }
+
+    // Long amounts are shortened to fit a slot, e.g. 12345 gives "x12.3K".
+    string FormatCount(int num)
+    {
+        if (num >= 1000000)
+        {
+            return "x" + ShortenCount(num, 1000000) + "M";
+        }
+        if (num >= 10000)
+        {
+            return "x" + ShortenCount(num, 1000) + "K";
+        }
+        return "x" + num;
+    }
+
+    // Cuts off after one decimal instead of rounding, so the label never shows more than was given.
+    string ShortenCount(int num, int unit)
+    {
+        int whole = num / unit;
+        int tenth = num / (unit / 10) % 10;
+        return tenth == 0 ? whole.ToString() : whole + "." + tenth;
     }
 
     public void ResetReward()
